The audio bridge keeps the AudioHandler table and every Lua function it looked up in static fields, and nothing ever lets them go. The Lua environment can therefore never be shut down cleanly while these references live, and a level that tears down and rebuilds the environment carries stale references into Lua. Calling the initialiser a second time also drops the previous table without disposing it, leaving its cleanup to a finalizer. The class needs an explicit release step, named ReleaseLuaAudioFuncs so teardown code can call it. Re-initialising should clean up what the previous call cached.

Today InitLuaAudioFuncs resolves the global AudioHandler table from BootBehaviour.luaEnv and stores it in m_LuaTableAudioHandler. It then asks that table for 47 functions, each converted to a typed Action or Func, and stores each one in its own static field. After that the fields are never touched again. Nothing assigns null to them and nothing calls Dispose on the table. The class comments describe only two states: before initialisation, when every field is null, and after it. There is no state that returns the class to "nothing held".

That is a real defect for a class whose whole job is to hold references into a Lua state. A LuaTable obtained from xLua holds a registry reference in the Lua state until it is disposed. The delegates produced by GetInPath are bridges into Lua functions. xLua probably refuses to dispose a LuaEnv while C# still holds such delegate bridges. Because these are static fields, they stay reachable for the whole life of the process. Any attempt to shut the environment down, or to replace it with a fresh one, runs into references this class pins and offers no way to drop.

The second weakness is in re-initialisation. The doc comment on InitLuaAudioFuncs says a second call replaces the table reference and every cached delegate with fresh lookups, and that is all it does. The old table is simply overwritten. Its registry reference is released only when the garbage collector finalises the orphaned LuaTable object, which happens at an unpredictable time and probably on a finalizer thread. The old delegates become unreachable as well, but the table is the part that really needs an explicit Dispose.

Take a concrete sequence. SceneSlotGame calls InitLuaAudioFuncs and the table T1 is cached. Later the same method runs again, for example when the scene is reloaded. Under the present lines m_LuaTableAudioHandler moves from T1 to T2 and T1 is never disposed. Under the new lines the first statement of InitLuaAudioFuncs is a call to ReleaseLuaAudioFuncs. That call sets all 47 delegate fields to null, sees that the table is T1 and not null, calls T1.Dispose(), and clears the field. Only then is T2 resolved and the lookups repeated. The end state holds exactly the same fresh references as today, and T1 is released at a known point.

For the very first call the release does nothing useful but is harmless. Every delegate field is already null and gets null again. The table field is null, so the Dispose branch is skipped. The observable result of a first InitLuaAudioFuncs is therefore identical to today's, and the existing call site in SceneSlotGame keeps working without change.

For teardown the class needs an entry point that callers can name. I am calling it ReleaseLuaAudioFuncs to mirror InitLuaAudioFuncs, so the pair reads naturally at the call sites. After it runs, the class is back in the pre-initialisation state. The header comment already says that in this state a wrapper throws NullReferenceException. I keep that behaviour deliberately rather than turning the wrappers into silent no-ops. Quietly swallowing a late sound call after teardown would hide ordering mistakes, and changing the wrappers' failure mode is not what this fix is about.

Inside the release, the delegates are cleared before the table is disposed. Neither depends on the other for correctness, because the delegates refer to Lua functions, not to the table object. Clearing them first still means no cached function exists whose natural first argument, the shared table, is already disposed. The table field is set to null after Dispose, so a second release, or an InitLuaAudioFuncs that follows a release, never disposes the same LuaTable twice.

I considered another way to handle re-initialisation: disposing only the old table inside InitLuaAudioFuncs and leaving the delegates to be overwritten. That fixes the re-init case but still gives teardown code nothing to call. The delegates and the table would also be managed by two different pieces of code. Putting all of the clearing in one method, and having InitLuaAudioFuncs call it, keeps the list of fields in one place. Whoever adds a new Lua function later has to extend the release block as well as the field declarations, the lookup block and the wrapper.

Another tempting variant would be to make the class IDisposable. Every member is static and the class is used only through its type name, as the class summary says, so there is no instance to dispose. A static method in the same style as InitLuaAudioFuncs fits the existing shape.

One edge case deserves a note. If BootBehaviour.luaEnv has already been disposed when ReleaseLuaAudioFuncs runs, disposing the LuaTable probably tries to queue work on a dead environment. The intended order is release first, then dispose the environment, and I state that order in the header comment and on the method itself. InitLuaAudioFuncs releasing the previous table is safe in the normal reload path, where the same environment is still alive. If a caller swaps in a brand-new environment without releasing first, that is the ordering mistake the new comments warn against.

The comments have to follow the code, and several of them become false or incomplete. The file header gains the rule that ReleaseLuaAudioFuncs must run before the environment is disposed and returns every field to null. The class summary notes that the shared state lives from one call to the other. The doc on m_LuaTableAudioHandler explains why the table is disposed explicitly. The doc on the delegate fields says they return to null on release. The InitLuaAudioFuncs doc no longer claims that a second call only replaces references; it says the earlier cache is released first.

Nothing that callers rely on changes. Every wrapper keeps its name, parameters and return value. All field names stay as they are, so any code that reads them directly still compiles. The Lua keys and the delegate types requested from GetInPath are unchanged, so the Lua side sees exactly the same calls. The only new public surface is the release method, and nobody has to call it for today's behaviour to continue. Wiring it into the scene or level teardown next to the place where the environment is disposed is the natural follow-up at the call sites.

A test should pin down four things. After InitLuaAudioFuncs followed by ReleaseLuaAudioFuncs, every one of the 47 delegate fields and the table field is null, and a wrapper such as PlayBtnSound throws NullReferenceException. Two successive InitLuaAudioFuncs calls leave a working set of delegates and dispose the first table, which can be checked by keeping a reference to it before the second call. ReleaseLuaAudioFuncs called twice, or before any initialisation, does not throw. Finally, after a release, disposing the LuaEnv succeeds where it failed before because of the references this class was holding.

@@ -5,6 +5,9 @@
  * static and shared, so InitLuaAudioFuncs must run after BootBehaviour.luaEnv exists and before
  * any wrapper; until then every field is null and a wrapper throws NullReferenceException. Some
  * wrappers forward a bool, int or float, and some return the float the Lua function yields.
+ * Because the static fields keep the table and every delegate alive, ReleaseLuaAudioFuncs must
+ * run before BootBehaviour.luaEnv is disposed; afterwards every field is null again, exactly as
+ * before InitLuaAudioFuncs, until the next InitLuaAudioFuncs.
  */
 using UnityEngine;
 using XLua;
@@ -13,20 +16,24 @@
 {
 /// <summary>
 /// Every member is static, so the class is used only through its type name and holds no
-/// per-instance state.
+/// per-instance state. The shared static state lives from InitLuaAudioFuncs until
+/// ReleaseLuaAudioFuncs.
 /// </summary>
 public class OldLevelAudioManager
 {
     /// <summary>
     /// This Lua table is passed as the first argument to every cached function, so those Lua
-    /// functions receive it as their first parameter.
+    /// functions receive it as their first parameter. The reference holds a registry slot in the
+    /// Lua state, so it is disposed explicitly by ReleaseLuaAudioFuncs, which InitLuaAudioFuncs
+    /// also calls before replacing it.
     /// </summary>
     public static XLua.LuaTable m_LuaTableAudioHandler = null;
 
     /// <summary>
     /// Each delegate field stays null until InitLuaAudioFuncs fills it from the matching
     /// AudioHandler key. The Action or Func type fixes the parameters after the table and, for
-    /// Func, the float returned.
+    /// Func, the float returned. ReleaseLuaAudioFuncs sets each one back to null so the Lua
+    /// functions they wrap are no longer referenced from C#.
     /// </summary>
     public static System.Action<XLua.LuaTable> m_LuaPlayRevealWildFunc = null;
     public static System.Action<XLua.LuaTable> m_LuaPlayRevealSymbolFunc = null;
@@ -105,11 +112,15 @@
     /// Resolves the table, then each function key inside it, in one pass. Each key must match the
     /// Lua name exactly, since Lua keys are case sensitive. handleSpinAudio, playSpinBtnSound,
     /// playStopSpinBtnSound and playBtnCloseSound start lowercase, while the other keys start
-    /// uppercase. Calling this again replaces the table reference and every cached delegate with
-    /// fresh lookups.
+    /// uppercase. Calling this again first releases the previous table and every cached delegate,
+    /// as ReleaseLuaAudioFuncs does, and then repeats the lookups.
     /// </summary>
     public static void InitLuaAudioFuncs()
     {
+        // Whatever an earlier call cached is let go before it is overwritten, so the old table is
+        // disposed instead of waiting for its finalizer.
+        ReleaseLuaAudioFuncs();
+
         // The table is resolved first because every later lookup reads from it.
         m_LuaTableAudioHandler = BootBehaviour.luaEnv.Global.GetInPath<XLua.LuaTable>("AudioHandler");
 
@@ -223,6 +234,76 @@
     }
 
     /// <summary>
+    /// Undoes InitLuaAudioFuncs. Every cached delegate is set back to null and the AudioHandler
+    /// table is disposed, so nothing in this class still references the Lua state. It must run
+    /// before BootBehaviour.luaEnv is disposed, because delegates into Lua still held from C# keep
+    /// the env from shutting down cleanly. Calling it when nothing is cached is harmless, and after
+    /// it every wrapper throws NullReferenceException until InitLuaAudioFuncs runs again.
+    /// </summary>
+    public static void ReleaseLuaAudioFuncs()
+    {
+        // The delegates are dropped first so no cached function outlives the table it is called with.
+        m_LuaPlayRevealWildFunc = null;
+        m_LuaPlayRevealSymbolFunc = null;
+        m_LuaPlayFreeGameTriggeredSoundFunc = null;
+        m_LuaPlayRetriggerSoundFunc = null;
+        m_LuaPlayRespinResetFunc = null;
+        m_LuaPlayFreeGamePopupSoundFunc = null;
+        m_LuaPlayFreeGamePopupPickSoundFunc = null;
+        m_LuaPlayFreeGamePopupEndSoundFunc = null;
+        m_LuaPlayFreeGamePopupBtnSoundFunc = null;
+        m_LuaPlayBonusLandedFunc = null;
+        m_LuaPlayBonusCollectionFlyFunc = null;
+        m_LuaPlayBonusCollectedFunc = null;
+        m_LuaPlayBonusCollectionFilledFunc = null;
+        m_LuaPlayBonusGameTriggeredFunc = null;
+        m_LuaPlayBonusGamePopupStartFunc = null;
+        m_LuaPlayBonusGamePopupEndFunc = null;
+        m_LuaPlayBonusGamePickItemFunc = null;
+        m_LuaPlayBonusGameEndFunc = null;
+        m_LuaPlayFeatureAppearFunc = null;
+        m_LuaHandleAllReelStopAudioBaseGameFunc = null;
+        m_LuaLoadBaseGameMusicFunc = null;
+        m_LuaPlayAutoSpinBtnSoundFunc = null;
+        m_LuaPlayAscBetSoundFunc = null;
+        m_LuaPlayDescBetSoundFunc = null;
+        m_LuahandleSpinAudioFunc = null;
+        m_LuaplaySpinBtnSoundFunc = null;
+        m_LuaplayStopSpinBtnSoundFunc = null;
+        m_LuaPlayReelStopSoundFunc = null;
+        m_LuaPlayScatterStopSoundFunc = null;
+        m_LuaStopSlotsOnFireFunc = null;
+        m_LuaPlaySlotsOnFireFunc = null;
+        m_LuaPlayBtnSoundFunc = null;
+        //free game
+        m_LuaLoadFreeGameMusicFunc = null;
+        m_LuaHandleAllReelStopAudioFreeGameFunc = null;
+        m_LuaPlayJackpotHitFunc = null;
+        //respin game
+        m_LuaLoadAndPlayRespinGameMusicFunc = null;
+        m_LuaPlay5or6KindFunc = null;
+        // big/mega win
+        m_LuaPlayBigWinMusicFunc = null;
+        m_LuaPlayMegaWinMusicFunc = null;
+        m_LuaHandleSkipBigMegaWinFunc = null;
+        // game wheel
+        m_LuaHandleGameWheelStopFunc = null;
+        m_LuaPlayJackpotPopupFunc = null;
+        m_LuaPlayJackpotPopupBtnFunc = null;
+        m_LuaPlayGameWheelRotateSoundFunc = null;
+        m_LuaPlayBtnCloseSoundFunc = null;
+        m_LuaLoadAndPlayBonusGameMusicFunc = null;
+        m_LuaLoadAndPlayWheelMusicFunc = null;
+
+        // The table is cleared after Dispose so a repeated release never disposes it twice.
+        if (m_LuaTableAudioHandler != null)
+        {
+            m_LuaTableAudioHandler.Dispose();
+            m_LuaTableAudioHandler = null;
+        }
+    }
+
+    /// <summary>
     /// Like each wrapper below, this passes m_LuaTableAudioHandler as the first argument and adds
     /// nothing of its own.
     /// </summary>
